Several ALTER TABLE forms come out with no layout of their own. SWITCH, CHECK/NOCHECK CONSTRAINT, ENABLE/DISABLE TRIGGER and ENABLE/DISABLE FILETABLE_NAMESPACE only get the DDL collapse setting. ALTER COLUMN breaks on ADD but not on DROP, and ignores its trailing WITH (ONLINE = ...) options. Inline indexes in an ADD list are not aligned with the columns and constraints beside them.

Please give these forms the treatment the other ALTER TABLE clauses get: the clause keyword on its own line, with names and options aligned to it, so scripts mixing these statements read consistently. Existing callers should keep working unchanged.

The handler that takes an AlterTableStatement does one thing today: it fetches the alignment set for the statement and calls SetCollapseForDdl on it. Its comment says that breaks and alignment come from the sub-statement handlers. That holds only for statement kinds that have a handler. For a partition switch, a constraint check toggle, a trigger toggle or a FileTable namespace toggle, I find no break rule and no alignment rule, so the collapse setting is the whole of their layout here.

The ALTER COLUMN handler has a smaller version of the same gap. It looks for ADD and gives it a clause break rule of its own, but never looks for DROP, although T-SQL has the mirrored forms ADD ROWGUIDCOL and DROP ROWGUIDCOL. After ADD it goes straight to the COLLATE whitespace rule and then ends, so a trailing WITH (ONLINE = ON) gets no rule either. In the ADD handler, the list to be aligned is filled from ColumnDefinitions, TableConstraints and the system time period. ScriptDom keeps inline indexes in a separate Indexes collection on the same definition, and nothing reads it.

The first question is where the missing statement kinds should enter. TopLevelVisitor creates this provider from the alignment sets and options and calls ProvideFor(fragment). I could add more public overloads, but then the visitor would need matching calls, and until it had them the new code would be dead. AlterTableStatement is an abstract base in ScriptDom, so whatever reaches the top-level handler is always a concrete statement. A type switch there can send the four uncovered kinds to private methods.

That depends on the visitor reaching the base-type handler for every concrete kind. It probably does, since the collapse setting is written once for all of them, but it is worth confirming with a formatted SWITCH statement. Keeping the methods private and differently named also means that no existing call to ProvideFor can bind to a different overload. I leave the kinds with their own public handler out of the switch, because routing them as well would risk applying their rules twice.

For SWITCH, the natural break is on the SWITCH keyword. TO deserves its own line only when there is a source partition to separate it from; in a bare SWITCH TO dbo.Archive, a break would leave SWITCH alone on a line. So TO breaks only when SourcePartitionNumber is set. If there are options, the last WITH in the statement breaks too, each option gets the equals rule, and the parenthesis provider aligns the option list to SWITCH.

Take ALTER TABLE dbo.Sales SWITCH PARTITION 3 TO dbo.SalesArchive PARTITION 3. Under the present lines it gets the collapse setting and no break. Under the new ones there is a break rule on SWITCH and on TO, and Options is empty, so nothing is done for WITH. If the source table is not partitioned and the statement is SWITCH TO dbo.SalesArchive PARTITION 3, SourcePartitionNumber is null and only SWITCH breaks.

The constraint toggle needs some care about which CHECK is the clause keyword. In ALTER TABLE dbo.Orders WITH CHECK CHECK CONSTRAINT fk_a, fk_b, the first CHECK belongs to WITH and describes the existing rows, and the second is the action. Scanning in reverse for the token type that matches ConstraintEnforcement finds the second. With WITH NOCHECK CHECK CONSTRAINT the enforcement is Check and there is one CHECK token, so the same search is right there too. I keep the WITH part on the table line, because the ADD handler also breaks on ADD and not on a WITH CHECK before it.

The names then form a list aligned to that keyword: fk_a and fk_b in the example. CHECK CONSTRAINT ALL has no names, so ConstraintNames is empty and I skip the alignment, as the ADD handler already does with an empty list. Triggers follow the same shape: the break goes on ENABLE or DISABLE, and TriggerNames are aligned when there are any. FILETABLE_NAMESPACE has nothing to align, so only its keyword breaks.

In ALTER COLUMN, DROP gets the same treatment as ADD, with its own rule on the same alignment set. For ALTER TABLE dbo.T ALTER COLUMN c DROP ROWGUIDCOL, the present lines break on the second ALTER, find addClause null and leave DROP inline. With the new lines DROP gets a break rule as well. DROP is a reserved word, so a column or table called DROP has to be quoted and should not be mistaken for it.

The options on ALTER COLUMN have a trap. A WITH token is not proof of an options list: ADD MASKED WITH (FUNCTION = 'default()') contains one, and so does ENCRYPTED WITH. I therefore test fragment.Options first and only then look for the last WITH, which belongs to the options because they come at the end. For the same reason I add the equals rule per option and not on the whole statement, so the equals sign in the masking function gets no new rule. The list itself is aligned to the ALTER of ALTER COLUMN.

For inline indexes I add the Indexes collection to the list between table constraints and the period. The list is grouped by kind and not by position in the script, which is how columns and constraints are treated already. If someone interleaves an index between two columns, the list order differs from the source order. That limitation already exists for constraints, and sorting everything by position could alter scripts that format well today, so I leave it. A statement with only ADD INDEX now yields a non-empty list and gets aligned, where before it got just the break on ADD.

One weakness I accept is that SWITCH, ENABLE and DISABLE are matched by identifier text scanning forward, so an unquoted table actually named switch would catch the break in place of the keyword. A reverse scan would only move the problem to the target table or the trigger names. Other ALTER TABLE kinds, such as ALTER INDEX on memory-optimized tables, also remain with only the collapse setting; they are outside what is asked.

Nothing changes in the constructor or in the existing ProvideFor signatures, so the visitor compiles and calls as before. The file header and the comment in the top-level handler both say that the top level only deals with collapsing. Both become false, so they have to change with the code.

Tests should format each new form and compare the text: SWITCH with and without a source partition, and with WAIT_AT_LOW_PRIORITY options; CHECK CONSTRAINT with two names, with ALL, and with both WITH CHECK and WITH NOCHECK in front; ENABLE and DISABLE TRIGGER; and both namespace toggles. For ALTER COLUMN I want DROP ROWGUIDCOL, WITH (ONLINE = ON), and a masked column that must come out as it does now. For ADD, a column beside an inline index and an index alone are enough, plus a plain column and constraint list to show that it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sets up layout rules for ALTER TABLE statements and their sub-statements. The top-level
- * statement only marks its alignment set collapsible for DDL. Each sub-statement handler adds
- * clause break rules on its leading keyword (the last ALTER, ADD, DROP, REBUILD or
+ * statement marks its alignment set collapsible for DDL. It also passes the SWITCH, CHECK/NOCHECK
+ * CONSTRAINT, ENABLE/DISABLE TRIGGER and ENABLE/DISABLE FILETABLE_NAMESPACE statements, which have
+ * no public handler, on to private ones. Each sub-statement handler adds clause break rules on
+ * its leading keyword (the last ALTER, ADD, DROP, REBUILD, SWITCH, CHECK/NOCHECK or
  * ENABLE/DISABLE). It then aligns element lists, parenthesised option lists or equals signs to
  * that keyword. The drop-element handler reads DROP from the parent fragment on the shared
  * fragment stack, so it relies on being called while its drop statement is that parent. Tokens are
@@ -52,9 +54,26 @@
         public void ProvideFor(AlterTableStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            // Only collapsing is configured here; breaks and alignment come from the sub-statement
-            // handlers.
             alignmentSet.SetCollapseForDdl(_options);
+
+            // Breaks and alignment come from the sub-statement handlers. The kinds below have no
+            // public handler, so they are dispatched from here. Kinds that do have one must stay
+            // out of this switch, or their rules would be added twice.
+            switch (fragment)
+            {
+                case AlterTableSwitchStatement switchStatement:
+                    ApplySwitchRules(switchStatement);
+                    break;
+                case AlterTableConstraintModificationStatement constraintStatement:
+                    ApplyConstraintModificationRules(constraintStatement);
+                    break;
+                case AlterTableTriggerModificationStatement triggerStatement:
+                    ApplyTriggerModificationRules(triggerStatement);
+                    break;
+                case AlterTableFileTableNamespaceStatement namespaceStatement:
+                    ApplyFileTableNamespaceRules(namespaceStatement);
+                    break;
+            }
         }
 
         public void ProvideFor(AlterTableAlterColumnStatement fragment)
@@ -81,6 +100,17 @@
                 breakAfterAdd.BreakOn(addClause);
             }
             
+            // Break on DROP (if it's there), as in ALTER COLUMN c DROP ROWGUIDCOL
+            var dropClause =
+                fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Drop);
+
+            if (dropClause != null)
+            {
+                // DROP mirrors ADD and gets its own rule in the same way.
+                var breakAfterDrop = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+                breakAfterDrop.BreakOn(dropClause);
+            }
+
             // Whitespace before the last COLLATE (if it's there)
             var collateKeyword = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.Collate);
             if (collateKeyword != null)
@@ -89,6 +119,24 @@
                 // statement's.
                 _alignments.GetOrCreateAlignmentSet(collateKeyword).SetWhitespace(0, true);
             }
+
+            // Trailing options, as in WITH (ONLINE = ON). The options are tested rather than the
+            // WITH token, because MASKED WITH (...) and ENCRYPTED WITH (...) contain a WITH too.
+            if (fragment.Options.Any())
+            {
+                // The options close the statement, so the last WITH is theirs.
+                var withKeyword = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.With);
+                var breakOnOptions = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+                breakOnOptions.BreakOn(withKeyword);
+
+                // Equals rules go on each option, which leaves a masking function's equals alone.
+                foreach (var option in fragment.Options)
+                {
+                    _alignments.AddRuleForEquals(option, _options);
+                }
+
+                _parenthesisedListRuleProvider.AlignListTo(fragment.Options, alterColumnClause);
+            }
         }
 
         public void ProvideFor(AlterTableAddTableElementStatement fragment)
@@ -98,12 +146,13 @@
                 .AddBreakRuleForClauses()
                 .BreakOn(addKeyword);
 
-            // Break together columns, table and system time constraints
+            // Break together columns, table constraints, inline indexes and system time constraints
             var constraints = new List<TSqlFragment>();
-            // Columns come first, then table constraints, then the period, so the aligned list
-            // keeps that order under ADD.
+            // Columns come first, then table constraints, then indexes, then the period, so the
+            // aligned list keeps that order under ADD.
             constraints.AddRange(fragment.Definition.ColumnDefinitions);
             constraints.AddRange(fragment.Definition.TableConstraints);
+            constraints.AddRange(fragment.Definition.Indexes);
 
             var systemTimeConstraint = fragment.Definition.SystemTimePeriod;
             if (systemTimeConstraint != null)
@@ -155,6 +204,30 @@
                 // options.
                 var clauseSeed = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.With);
                 breakOnConstraints.BreakOn(clauseSeed);
+            }
+        }
+
+        /// <summary>
+        /// Lays out ALTER TABLE t [WITH CHECK | WITH NOCHECK] CHECK | NOCHECK CONSTRAINT names.
+        /// </summary>
+        private void ApplyConstraintModificationRules(AlterTableConstraintModificationStatement fragment)
+        {
+            var enforcementType = fragment.ConstraintEnforcement == ConstraintEnforcement.NoCheck
+                ? TSqlTokenType.NoCheck
+                : TSqlTokenType.Check;
+
+            // In WITH CHECK CHECK CONSTRAINT the first CHECK belongs to WITH, so the reverse scan
+            // is needed to find the one before CONSTRAINT. WITH stays on the table's line.
+            var enforcementKeyword =
+                fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(enforcementType);
+            _alignments.GetOrCreateAlignmentSet(fragment)
+                .AddBreakRuleForClauses()
+                .BreakOn(enforcementKeyword);
+
+            // CONSTRAINT ALL has no names to align.
+            if (fragment.ConstraintNames.Any())
+            {
+                _listRuleProvider.AlignTo(fragment.ConstraintNames, enforcementKeyword, false);
             }
         }
 
@@ -189,6 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Lays out ALTER TABLE t SWITCH [PARTITION n] TO target [PARTITION n] [WITH (options)].
+        /// </summary>
+        private void ApplySwitchRules(AlterTableSwitchStatement fragment)
+        {
+            var breakOn = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            var switchKeyword = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("SWITCH");
+            breakOn.BreakOn(switchKeyword);
+
+            // TO gets its own line only after a source partition; otherwise SWITCH would be left
+            // alone on its line.
+            if (fragment.SourcePartitionNumber != null)
+            {
+                var toKeyword = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.To);
+                breakOn.BreakOn(toKeyword);
+            }
+
+            if (fragment.Options.Any())
+            {
+                var withKeyword = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.With);
+                breakOn.BreakOn(withKeyword);
+
+                // Equals operations
+                foreach (var switchOption in fragment.Options)
+                {
+                    _alignments.AddRuleForEquals(switchOption, _options);
+                }
+
+                // Options are aligned to SWITCH, not to WITH.
+                _parenthesisRuleProvider.AlignTo(fragment.Options, switchKeyword);
+            }
+        }
+
         public void ProvideFor(AlterTableSetStatement fragment)
         {
             // A separate provider is built here so the options' opening parenthesis never breaks,
@@ -207,6 +313,18 @@
             tableOptionsParenthesisRules.AlignTo(fragment.Options, lastKeyword);
         }
 
+        /// <summary>
+        /// Lays out ALTER TABLE t ENABLE | DISABLE FILETABLE_NAMESPACE, which has nothing to align.
+        /// </summary>
+        private void ApplyFileTableNamespaceRules(AlterTableFileTableNamespaceStatement fragment)
+        {
+            var clauseKeyword =
+                fragment.GetNonWhitespaceTokens().FirstIdentifierToken("ENABLE", "DISABLE");
+            _alignments.GetOrCreateAlignmentSet(fragment)
+                .AddBreakRuleForClauses()
+                .BreakOn(clauseKeyword);
+        }
+
         public void ProvideFor(AlterTableChangeTrackingModificationStatement fragment)
         {
             var breakOn = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
@@ -241,5 +359,23 @@
                 _alignments.AddRuleForEquals(fragment, _options);
             }
         }
+
+        /// <summary>
+        /// Lays out ALTER TABLE t ENABLE | DISABLE TRIGGER names.
+        /// </summary>
+        private void ApplyTriggerModificationRules(AlterTableTriggerModificationStatement fragment)
+        {
+            var clauseKeyword =
+                fragment.GetNonWhitespaceTokens().FirstIdentifierToken("ENABLE", "DISABLE");
+            _alignments.GetOrCreateAlignmentSet(fragment)
+                .AddBreakRuleForClauses()
+                .BreakOn(clauseKeyword);
+
+            // TRIGGER ALL has no names to align.
+            if (fragment.TriggerNames.Any())
+            {
+                _listRuleProvider.AlignTo(fragment.TriggerNames, clauseKeyword, false);
+            }
+        }
     }
 }
